XXTea can only be built from a key already split into 32-bit words, so anyone holding the key as raw bytes must pack it themselves and may pick the wrong byte order. Let callers build it from 16 bytes at a given offset in a byte array, read little-endian like the data, and refuse a range that is too short.

The header says the class works with a key of four 32-bit words, and the existing constructor copies up to four elements of the array it is given, as Math.Min(key.Length, 4) shows. Data goes in as bytes and is packed into little-endian words, but the key gets no such treatment. A caller with sixteen key bytes has to do the packing outside, where nothing states which order is expected. If the two ends pack differently, each holds a valid key, but not the same one.

I add a second constructor that takes a byte array and an offset, and reads its sixteen bytes through ToWords with the length word turned off. Reusing that helper keeps one packing rule for key and data, and it gives the same result on any platform. Buffer.BlockCopy would be shorter, but it follows the machine's byte order. I take an offset because Encrypt already addresses its input that way and a key may well sit inside a longer buffer. The extra parameter also means that no existing one-argument construction call can become ambiguous.

Take the bytes 01 02 03 up to 10 in hex at offset 0. Today they cannot be passed at all, and a caller who packs them big-endian gets 0x01020304 as the first word. With the new constructor the words are 0x04030201, 0x08070605, 0x0C0B0A09 and 0x100F0E0D. In a 20-byte array, offset 4 leaves exactly 16 bytes and is accepted, while offset 5 leaves 15 and raises an ArgumentException, as does a negative offset. I prefer refusing to filling part of the key, because a short byte range is most likely a slicing mistake.

The word constructor keeps its behaviour, and ProtoWebClient receives a ready XXTea object in its encrypt and decrypt helpers, so those are unaffected. The header sentence about the key needs to cover both ways of supplying it. A test should check that the byte form and the equivalent four words encrypt the same input identically, that a non-zero offset picks the right sixteen bytes, and that offsets 4 and 5 in a 20-byte array fall on opposite sides of the check.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts a byte range with a key of four 32-bit words. Encrypt packs the bytes into
  * little-endian words, adds the byte count as a last word, mixes all the words in rounds and
  * returns every word as bytes. Decrypt unpacks whole words, undoes the rounds in reverse order,
- * then checks the trailing count before trimming to it. Both directions read the key copied by the
- * constructor through Mx.
+ * then checks the trailing count before trimming to it. Both directions read the key through Mx;
+ * a constructor takes it either as words or as 16 bytes packed the same way as the data.
  */
 using System;
 
@@ -25,6 +25,20 @@
             // Only the first four words of the given key are copied; a shorter key fills only as
             // many words as it has.
             Array.Copy(key, this.key, Math.Min(key.Length, 4));
+        }
+
+        /// <summary>
+        /// Takes the key from the 16 bytes that start at offset, read as four little-endian words.
+        /// </summary>
+        public XXTea(byte[] key, int offset)
+        {
+            // Bytes after the sixteenth are ignored, but a range that is too short is refused
+            // rather than filling only part of the key.
+            if (offset < 0 || key.Length - offset < 16)
+            {
+                throw new ArgumentException("The key needs 16 bytes starting at the offset.", "key");
+            }
+            this.key = ToWords(key, offset, 16, false);
         }
 
         public byte[] Encrypt(byte[] data, int offset, int count)
